Opening the Guildian Ruins only works if no other additive scene finishes loading first. Today the first such load ends the opening with an exception, and the ruins then arrive with nothing set up. It should wait for its own scene.

If the ruins scene really lacks exactly one scene view, the opening should still fail, but the skill points button should return to its earlier state and the error should name the ruins and the number of views found. The scene should become active only once it has loaded, and nothing should be activated if it is already gone.

The command disables the skill points button, subscribes to AdditiveSceneLoaded, starts loading the ruins, and does everything else in the handler and the coroutine it starts. That event belongs to AppSceneController, not to this one load, and the existing comment about later additive loads already accepts that other scenes raise it too. The handler takes the first event it gets as its own. It unsubscribes at once, looks for GuildianRuinsSceneView objects, and throws if the count is not one.

Suppose some other additive scene finishes while the ruins are still loading. At present the handler removes itself, finds zero views and throws. When the ruins then arrive, this command is no longer listening, so there is no music, no controller and no ShowView call. The skill points button, which Execute has set to non-interactable, stays that way. One unrelated load is enough to leave the player with a half-opened scene.

The handler therefore has to decide whether an event concerns it before it unsubscribes. The AdditiveAppSceneRoot argument looks like the natural thing to ask, but I don't know that it carries a scene name, and I don't want to build on a guess. What I can rely on is the view search and Unity's own scene state. If there are zero views and the scene named GuildianRuins is not loaded, the event is not ours, so the handler returns and stays subscribed. In the example above the first event now passes by, and the second finds one view and opens normally.

I deliberately don't test isLoaded alone. If AppSceneController raises its event from a start-up method of the new scene, Unity may not yet report that scene as loaded although its view already exists. Demanding isLoaded would then ignore the right event and break an opening that works today. With the combined condition, any event that finds a view goes straight on to the count check, as now. The remaining weak spot is a ruins scene with no view whose event comes before Unity reports it loaded: that would wait silently instead of throwing. The event probably fires after the load has finished, but this still has to be checked.

A genuinely broken scene must still fail loudly. Take a ruins scene with two views. Today the exception talks about TranmuteScene and TransmuteSceneView, which sends whoever reads it to the wrong scene, and the button stays disabled. With the new lines the button first gets its earlier state back, and then the exception names GuildianRuins, GuildianRuinsSceneView and the count of 2. It remains a plain Exception, thrown before any sound or controller setup.

For the button I remember its value instead of simply setting it to true. It may already be non-interactable before the command runs, for example because an earlier opening has disabled it. If a second opening then fails on two views, writing true would enable the button while the ruins are on screen. Restoring the remembered value is correct in both cases. The HUD creates a new command for every opening, so keeping this state in instance fields ties it to one attempt.

The last step has a related timing assumption. The coroutine waits exactly one frame and then calls SetActiveScene, which Unity rejects for a scene that is not loaded or no longer exists. I keep the one-frame minimum and go on waiting while the scene is valid but still loading. If it has been closed in the meantime, the loop ends because the scene is no longer valid, and the activation is skipped. In the usual case, where it is loaded after one frame, it becomes active at the same moment as today.

Since the handler now makes two decisions, whose event this is and whether the scene is complete, I move the actual setup into its own method that receives the one valid view. The order of music, sound group, controller creation, registration and ShowView stays as it is. I don't unload a broken scene after a failure: that is probably AppSceneController's business, and how it does so would have to be checked first. A retry after such a failure can therefore fail again, as it can now.

Tests should pin down four things. A foreign load event before the ruins must neither throw nor stop the later opening. A loaded ruins scene with zero or two views must throw with the right count and give the button back its earlier value, with both true and false as the starting state. A normal load must run the setup once, with later additive loads ignored. Closing the ruins before activation must leave the active scene alone without an exception.

@@ -1,8 +1,10 @@
 /*
  * Opens the Guildian Ruins scene additively. It disables the skill points button and waits for the
- * scene-loaded event. It then builds and registers the scene controller from the single scene
- * view, starts the ruins music and sound group, and disables every other enabled camera. One frame
- * later it makes the ruins scene active.
+ * ruins scene to arrive, passing over the loaded events of other additive scenes. It then builds
+ * and registers the scene controller from the single scene view, starts the ruins music and sound
+ * group, and disables every other enabled camera. After at least one frame, and once the ruins
+ * scene is loaded, it makes that scene active. If the scene does not hold exactly one view, the
+ * button gets its earlier state back and an exception is thrown.
  */
 using System;
 using AppSceneManagement;
@@ -21,6 +23,8 @@
 	{
 		private AppSceneController appSceneController;
 		private CoRoutineRunner coRoutineRunner;
+		private HudUIController hudUIController;
+		private bool skillPointsButtonWasInteractable;
 		private List<Camera> disabledCameras;
 		public ShowGuildianRuinsSceneCMD()
 		{
@@ -30,7 +34,10 @@
 
 		public void Execute()
 		{
-			HudUIController hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
+			hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
+			// The earlier state is remembered, because the button may already be disabled and a
+			// failed opening must not enable it then.
+			skillPointsButtonWasInteractable = hudUIController.HudUIView.SkillPointsButton.interactable;
 			hudUIController.HudUIView.SkillPointsButton.interactable = false;
 
 			// The handler is subscribed before the load starts, so a load that finishes at once is
@@ -41,17 +48,30 @@
 
 		private void onAdditiveSceneLoaded(AdditiveAppSceneRoot additiveAppSceneRoot)
 		{
+			GuildianRuinsSceneView[] guildianRuinsSceneViews = GameObject.FindObjectsOfType<GuildianRuinsSceneView>();
+			// Another additive scene can finish loading first. With no view and no loaded ruins
+			// scene the event belongs to that scene, so the handler stays subscribed.
+			if (guildianRuinsSceneViews.Length == 0 && !getRuinsScene().isLoaded)
+			{
+				return;
+			}
+
 			// The handler removes itself, so later additive loads do not rerun this setup.
 			appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
-			GuildianRuinsSceneView[] guildianRuinsSceneViews = GameObject.FindObjectsOfType<GuildianRuinsSceneView>();
-			// Zero or several views both throw, before any sound or controller setup happens.
+			// Zero or several views both throw, before any sound or controller setup happens. The
+			// button is given back first, since no ruins scene will be shown.
 			if (guildianRuinsSceneViews.Length != 1) 
 			{
-				throw new Exception("TranmuteScene must contain exactly one TransmuteSceneView GameObject.");
+				hudUIController.HudUIView.SkillPointsButton.interactable = skillPointsButtonWasInteractable;
+				throw new Exception("The GuildianRuins scene must contain exactly one GuildianRuinsSceneView GameObject, found " + guildianRuinsSceneViews.Length + ".");
 			}
+			openRuins(guildianRuinsSceneViews[0]);
+		}
+
+		private void openRuins(GuildianRuinsSceneView guildianRuinsSceneView)
+		{
 			SoundController.PlayMusicGuildianRuins();
 			SoundController.ActivateSoundGroup(SoundGroup.GuildianRuins);
-			GuildianRuinsSceneView guildianRuinsSceneView = guildianRuinsSceneViews[0];
 			GuildianRuinsSceneController guildianRuinsSceneController = new GuildianRuinsSceneController(guildianRuinsSceneView);
 			AppContext.Container.RegisterInstance<GuildianRuinsSceneController>(guildianRuinsSceneController);
 			guildianRuinsSceneController.ShowView();
@@ -75,10 +95,25 @@
 
 		private IEnumerator activateSceneAfterDelay()
 		{
-			// Waiting one frame before SetActiveScene gives the newly loaded scene time to be
-			// ready.
+			// At least one frame passes before SetActiveScene, and more while the scene is still
+			// loading, because a scene that is not loaded cannot be made active.
 			yield return null;
-			SceneManager.SetActiveScene (SceneManager.GetSceneByName ("GuildianRuins"));
+			while (getRuinsScene().IsValid() && !getRuinsScene().isLoaded)
+			{
+				yield return null;
+			}
+
+			// The ruins may have been closed in the meantime; then there is nothing to activate.
+			Scene ruinsScene = getRuinsScene();
+			if (ruinsScene.isLoaded)
+			{
+				SceneManager.SetActiveScene (ruinsScene);
+			}
+		}
+
+		private Scene getRuinsScene()
+		{
+			return SceneManager.GetSceneByName ("GuildianRuins");
 		}
 	}
 }
